The level-up reward prompt builds its reward list with five copy-pasted `if` blocks, one per `item_IDn` column. It also relies on older Unity and C# idioms: an index loop where nothing uses the index, untyped `Resources.Load` followed by `as Texture`, hand-built unit vectors, and a two-part null/empty check on the script string.

The code should read plainly. The reward ids should come from the level data itself, in column order with zeros skipped. The panel, the label, the grid entries and the script message must stay exactly as they are today.

Today `ShowUpgradePrompt` clears the grid, stores the new level and writes the label. It then collects reward ids with five nearly identical blocks. Each block tests one of `item_ID1` through `item_ID5` against zero and appends it to a `List<int>` when it is not zero. If the list ends up empty, the method returns before the panel opens. Otherwise it turns on `m_gui`, instantiates one entry per id, sets the icon and name, and finally enables the `UIGrid`.

The five blocks are the main awkwardness. They repeat one rule, "non-zero ids, in column order", five times over. That invites a slip such as testing `item_ID3` and adding `item_ID4`, and nothing points out the mistake. The rule also belongs to the data, not to the prompt. `s_t_level` already owns the five fields, and `game_data` fills them from columns 3 to 7 with `int.Parse`, so a missing reward has to be written as 0 in its column. I want `s_t_level` to answer the question itself with a small public method that returns the non-zero ids as a `List<int>`. Inside, it loops over an array literal of the five fields and skips zeros. The prompt then shrinks to one line that asks the level for its reward ids.

I considered keeping the array inline in `ShowUpgradePrompt` instead. That would remove the repetition too, but it would leave knowledge of the column layout in the UI class. Returning `List<int>`, rather than an `IEnumerable<int>` built with `yield`, keeps the existing `items.Count <= 0` check and the later iteration working unchanged. It also avoids enumerating a lazy sequence twice. `System.Collections.Generic` is already imported for `List` and `IComparer`, so no new using is needed.

Order has to be preserved, because the grid lays entries out in the order they are added. The array literal lists `item_ID1` to `item_ID5` in that order, and the loop appends in sequence, so the order is the same as the current chain of `if`s. Take a level with `item_ID1 = 101`, `item_ID2 = 0`, `item_ID3 = 205` and the rest 0. The current code yields [101, 205]. The new method yields [101, 205] as well, and the grid gets two entries named "101" and "205" in that order.

The all-zero case matters too. One of the callers passes a freshly constructed `s_t_level`, whose int fields are all 0. Today that gives an empty list, the label reads the "level_up2" text plus " LV0", the panel stays closed and the grid stays empty. With the new method the list is again empty, `items.Count <= 0` holds, and the method returns at the same point. The comment about storing the level before the empty check stays true, because those lines are untouched.

The instantiation loop uses `for (int i = 0; i < items.Count; i++)` only to read `items [i]` into `temp_id`. A `foreach (int temp_id in items)` says the same thing and keeps the variable name, so the body below it does not change. Since `List<T>` enumerates in index order, the entries are created in the same sequence.

Inside the loop, `new Vector3 (1.0f, 1.0f, 1.0f)` and `new Vector3 (0, 0, 0)` become `Vector3.one` and `Vector3.zero`. These are the same values under their standard names. `tempItem.transform.name` becomes `tempItem.name`. In Unity a component's name and its GameObject's name are the same property, so the instantiated object still ends up named after `temp.id`.

I leave `tempItem.transform.parent = m_Grid.transform` alone. Switching to `SetParent` would only be equivalent with world-position-stays set to true, which is no clearer. Switching to `SetParent (..., false)` would change how NGUI entries land under the grid. The same goes for `Instantiate (m_item)` and the `Find ("icon")` / `Find ("des")` lookups: they are fine as they are.

The icon load currently calls the untyped `Resources.Load (path)` and casts the result with `as Texture`. The generic `Resources.Load<Texture> (path)` says what it wants and needs no cast. There is one subtle difference. The untyped call returns the first asset at that path of any type, so if a non-texture asset shared the icon's name, the cast would yield null. The generic call looks for a texture specifically. The `ui/icon/` folder probably holds only textures, and in that case both forms return the same texture. Where a mismatch did exist, the new form finds the icon instead of leaving the slot blank, which is the intent of the line anyway.

The final grid line reads `m_Grid.transform.GetComponent<UIGrid> ()`. `GetComponent` is available directly on the GameObject, so the detour through `transform` adds nothing. I keep the line where it is, after the loop, so the comment saying the grid is enabled only after all entries have been added still holds.

In `click`, the test `m_level.PlayScript != string.Empty && m_level.PlayScript != null` checks for null second, which reads backwards even though `!=` on a null string is safe. `!string.IsNullOrEmpty (m_level.PlayScript)` expresses the same condition in the usual form. For null the old expression is true && false, so false, and the new one is false. For "" the old one is false and the new one is false. For "a,b" both are true, `Split` gives two parts, and the `play_director` message carries "a" and "b" exactly as before.

I decided against restructuring `click` into early returns. The nesting is shallow, and reshaping it would touch the message-building lines without making the rule any clearer. The part-count check `temp.Length > 1` stays, so a single-part script still posts nothing and the panel stays closed.

Callers must be unaffected. `ShowUpgradePrompt` keeps its signature, and `s_t_level` keeps both constructors, all public fields and its `Compare`, so `m_levels.Sort (new s_t_level ())` still orders by experience. The only addition to `s_t_level` is the new public method, which no existing code can collide with. A test should pin down the method's output for a mix of zero and non-zero ids, checking both content and order, and for an all-zero level, which should give an empty list. A test of the prompt should confirm that the all-zero level still leaves `m_gui` inactive with the label updated, and that a level with two rewards produces two grid children named after their ids, in column order.

@@ -40,22 +40,7 @@
 		m_level = new_level;
 		m_LevelNum.text = game_data._instance.get_t_language ("level_up2") + " LV" + new_level.level.ToString ();
 
-		List<int> items = new List<int> ();
-		if (m_level.item_ID1 != 0) {
-			items.Add (m_level.item_ID1);
-		}
-		if (m_level.item_ID2 != 0) {
-			items.Add (m_level.item_ID2);
-		}
-		if (m_level.item_ID3 != 0) {
-			items.Add (m_level.item_ID3);
-		}
-		if (m_level.item_ID4 != 0) {
-			items.Add (m_level.item_ID4);
-		}
-		if (m_level.item_ID5 != 0) {
-			items.Add (m_level.item_ID5);
-		}
+		List<int> items = m_level.RewardItemIds ();
 
 		// With no reward ids the panel is not opened and the grid stays empty.
 		if (items.Count <= 0) {
@@ -64,23 +49,22 @@
 
 		m_gui.SetActive (true);
 
-		for (int i = 0; i < items.Count; i++) {
-			int temp_id = items [i];
+		foreach (int temp_id in items) {
 			s_t_item temp = game_data._instance.get_t_item (temp_id);
 			var tempItem = Instantiate (m_item);
-			tempItem.transform.name = temp.id.ToString ();
+			tempItem.name = temp.id.ToString ();
 			tempItem.transform.parent = m_Grid.transform;
-			tempItem.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			tempItem.transform.localEulerAngles = new Vector3 (0, 0, 0);
+			tempItem.transform.localScale = Vector3.one;
+			tempItem.transform.localEulerAngles = Vector3.zero;
 	
-			Texture icon = Resources.Load ("ui/icon/" + temp.icon) as Texture;
+			Texture icon = Resources.Load<Texture> ("ui/icon/" + temp.icon);
 			tempItem.transform.Find ("icon").GetComponent<UITexture> ().mainTexture = icon;
 			tempItem.transform.Find ("des").GetComponent<UILabel> ().text = temp.name;
 
 			tempItem.SetActive (true);
 		}
 		// Enabled only after all entries have been added.
-		m_Grid.transform.GetComponent<UIGrid> ().enabled = true;
+		m_Grid.GetComponent<UIGrid> ().enabled = true;
 	}
 
 
@@ -89,7 +73,7 @@
 		if (obj.name == "ok") {
 			m_gui.SetActive (false);
 			// 好感等级提升的剧情
-			if (m_level.PlayScript != string.Empty && m_level.PlayScript != null) {
+			if (!string.IsNullOrEmpty (m_level.PlayScript)) {
 				
 				string[] temp = m_level.PlayScript.Split (',');	
 				// Only the first two parts are used; a single part posts nothing and leaves the
@@ -137,6 +121,20 @@
 	}
 
 	/// <summary>
+	/// The reward item ids in column order (item_ID1 to item_ID5), skipping zero entries.
+	/// </summary>
+	public List<int> RewardItemIds ()
+	{
+		List<int> ids = new List<int> ();
+		foreach (int id in new int[] { item_ID1, item_ID2, item_ID3, item_ID4, item_ID5 }) {
+			if (id != 0) {
+				ids.Add (id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
 	/// Orders by experience alone, ascending; level plays no part.
 	/// </summary>
 	public int Compare (s_t_level x, s_t_level y)
